AddComplexComparisonProperty accepts a version that is not a number (NaN) and records a normal-looking entry for it. Neither side is marked as new, so the result looks exactly like a comparison of two equal versions, and the bad version number goes unnoticed. Such a call should fail with an ArgumentOutOfRangeException whose message names the property and says whether the source or the target artefact has the unusable version. Nothing should be added to the collection in that case. Every other version value, including negative and infinite ones, must give the same entry as today.

AddComplexComparisonProperty decides which side is new with two strict comparisons. The left side gets the sNew text when version is greater than versionToCompareWith, the right side gets it when version is smaller, and otherwise a side gets string.Empty. That works as long as the two doubles can be ordered. NaN cannot be: both the greater-than and the less-than comparison are false whenever one operand is NaN. Both sides then end up empty, which is exactly what equal versions produce.

Take a property called Layout with version 2.1 and versionToCompareWith NaN. Under the present lines, 2.1 > NaN is false and 2.1 < NaN is false, so an entry with two empty values and the caller's status goes into the collection. A call with 2.0 and 2.0 and the same status stores the same two empty values. Whoever reads the result cannot tell an unusable version from a real match. The status does not help either, because it is stored as given and not derived from the versions.

I want this to fail where the version comes in, because that is the last point at which the cause is still known. ArgumentOutOfRangeException fits, since the argument has a valid type but a value that the method cannot work with. It also carries the parameter name and the actual value. With the Layout example, the new lines throw with the parameter name versionToCompareWith and a message saying that property 'Layout' cannot be compared because the version of the target artefact is not a number (NaN). The words source and target match the parameter documentation, so the reader does not have to work out which argument belongs to which artefact.

One alternative is to treat NaN as an old or missing version and mark the other side as new. That would invent a meaning that nothing in the method supports, and it would still hide the bad number. Another is to put some marker text into the empty side, but then every consumer of LeftsideValue and RightsideValue would probably have to know about it. An exception keeps the meaning of the stored values as it is.

I limit the check to NaN on purpose. Infinite values are odd as versions, but they order correctly: positive infinity against 2.0 marks the left side as new today, and the result is not misleading in the way the NaN case is. Negative numbers order correctly too, and a caller may well use one for an artefact without a version. Rejecting either would change results that are well defined now. For ordinary input such as 2.1 against 2.0, the check passes and the left side is still marked as new while the right side stays empty.

Both versions have to be checked before anything is built, so that a rejected call leaves the collection untouched. The two checks differ only in the value, the role and the parameter name, so one private helper can hold the condition and the message. If both versions are NaN, the source version is reported first, which is enough to lead someone to the problem. A null propertyName does not disturb the message, because interpolation renders it as an empty string between the quotes. The comment on the right-side rule can then state firmly that two empty sides mean equal versions, and the exception belongs in the method's documentation.

Tests should pin down NaN as the source version, as the target version and as both, checking the parameter name, the property name in the message and an unchanged Count. They should also cover 2.1 against 2.0, the reverse order, equal versions and an infinite version, so that the check does not grow wider by accident. Callers that compute versions probably never produce NaN deliberately, but it still has to be checked whether any of them does, because such a caller will now get an exception in place of an entry.

@@ -1,5 +1,6 @@
 namespace DalsaTix.Core.Model.Compare
 {
+    using System;
     using System.Runtime.Serialization;
 
     using Agility.Common;
@@ -41,22 +42,54 @@
         /// <param name="status">Status </param>
         /// <param name="version">Version of the source artefact</param>
         /// <param name="versionToCompareWith">Version of the target artefact</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="version" /> or <paramref name="versionToCompareWith" /> is not a number (NaN).
+        ///     No entry is added in that case.
+        /// </exception>
         public void AddComplexComparisonProperty(
             string propertyName,
             ArtefactCompareResultStatus status,
             double version,
             double versionToCompareWith)
         {
+            // NaN is neither higher nor lower than any version, so it would leave both sides empty
+            // and look like a pair of equal versions. Both checks come before the entry is built, so
+            // a rejected call leaves the collection unchanged.
+            EnsureVersionIsNumber(propertyName, version, "source", nameof(version));
+            EnsureVersionIsNumber(propertyName, versionToCompareWith, "target", nameof(versionToCompareWith));
+
             // The left side is marked new only when its version is strictly higher, e.g. 2.1
             // against 2.0; otherwise it is empty.
             var leftsideValue = version > versionToCompareWith ? Strings.GetString(StringName.sNew) : string.Empty;
-            // Mirror rule for the right side, so with equal versions both sides stay empty and at
-            // most one side is ever marked new.
+            // Mirror rule for the right side. Both versions are numbers here, so both sides stay
+            // empty only when the versions are equal, and at most one side is ever marked new.
             var rightsideValue = version < versionToCompareWith ? Strings.GetString(StringName.sNew) : string.Empty;
 
             // The status is taken as given and is not derived from the version numbers.
             this.Add(
                 new ChildArtefactCompareResult { PropertyName = propertyName, Status = status, LeftsideValue = leftsideValue, RightsideValue = rightsideValue });
         }
+
+        /// <summary>
+        ///     Reject a version that cannot be ordered against another version.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being compared</param>
+        /// <param name="version">Version to check</param>
+        /// <param name="artefactRole">Role of the artefact in the comparison, used in the message</param>
+        /// <param name="parameterName">Name of the parameter that supplied the version</param>
+        private static void EnsureVersionIsNumber(
+            string propertyName,
+            double version,
+            string artefactRole,
+            string parameterName)
+        {
+            if (double.IsNaN(version))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    version,
+                    $"Cannot compare property '{propertyName}': the version of the {artefactRole} artefact is not a number (NaN).");
+            }
+        }
     }
 }
